The user search panel does not clean up properly after a search. Whichever way a search ends, the handler for the other outcome stays registered, so it piles up and can react to later profile searches that are not this panel's. A search still pending when the panel closes, reopens or is destroyed stays registered too.

Once a search succeeds or fails, or the panel is opened, closed or destroyed, the panel should stop reacting to it. Only one search should run at a time: pressing search again while one is pending does nothing. The loading indicator should never outlive its search.

SearchUsername adds two handlers for every request, one to OnSearchProfilesSuccessEvent and one to OnSearchProfilesFailureEvent. A request ends in one of those two ways, yet each handler only takes itself off its own event. OnSearchProfileSuccess removes the success handler and OnSearchProfileFailure removes the failure handler, so every finished search leaves one subscription behind. That asymmetry is the root of the problem.

It matters because both events are reached through the type rather than through Instance, so they are static and outlive any one search. Any other code that searches profiles probably raises the same events, and a leftover handler here would then react to an answer this panel never asked for. A leftover success handler would treat foreign results as its own, and a leftover failure handler would hide objLoading while a real search might still be running.

Take a fresh panel where a search for "anna" fails. Under the present lines the failure event is back to zero handlers from this panel, but the success event still holds one. Searching "anna" again brings that to two success handlers and one failure handler. If this search succeeds, OnSearchProfileSuccess runs twice for one answer, each run removes one subscription, and one failure handler is left over. With the new lines the counts are one and one while a search is pending and zero and zero once it ends, and the success handler runs once.

The second way to get duplicates is pressing search twice. With "ann" and then "anna" sent before any answer arrives, there are two success handlers today. If "ann" answers first, both handlers run on it and both unsubscribe, so the answer for "anna" reaches nobody even though the user asked for it last. A flag, isSearching, makes the second call return before it builds a query, so only "ann" goes out. The user has to press search again for "anna" once the indicator is gone, but no request is sent whose answer is then silently lost.

I did consider letting the latest search win instead. That needs a reliable way to match an answer to its request. The handlers do receive a tag, and the call passes null as its second argument, but whether that argument is what comes back as the tag would have to be checked first. Unsubscribing before each subscribe would avoid duplicates without a flag, but two requests would still be out and the first answer would still end the search. One request at a time is the simpler rule and rests only on what this panel controls.

The cleanup goes into one method, EndSearch, which removes both handlers and clears the flag. Removing a handler that is not subscribed is harmless in C#, so it can be called from anywhere without checking state. Removing handlers while the event is being raised is also safe, because delegate invocation lists are immutable. In the success handler I call it at the top instead of leaving the removal after ResetPosition; that way an exception while filling rows cannot leave the panel subscribed or the flag stuck on, which would block every further search until the panel is reopened.

PrepareEnablePanel and PrepareDisablePanel already hide the indicator because a search may be pending, but they leave that search subscribed. Its late answer could still change the rows after closing. Both should call EndSearch alongside hiding the indicator, so that a hidden indicator always means nothing is being awaited. It also gives a way out if an answer never comes: closing and reopening the panel clears the flag. DestroyPanel is empty today, and a static event would keep a reference to the destroyed panel, so it calls EndSearch as well. It should not touch objLoading there, since that object may already be gone, which is why EndSearch leaves the indicator to its callers.

The order inside SearchUsername needs care too. At present objLoading is switched on after SeachProfiles is called. If that call ever raised its failure event immediately, for example when there is no connection, the handler would hide the indicator and the next line would show it again with nothing left to hide it. Setting the flag and showing the indicator before sending closes that gap, and the flag has to be set first anyway for the same reason.

One limit remains. If the panel is closed with a search pending, reopened, and a new search is started before the old answer arrives, the old answer is taken as the new one, because nothing in the handlers tells them apart. That can already happen today, and solving it depends on the same tag question, so I leave it alone. PanelMenuSocial holds this panel in its panelSearch field, and no public member changes its signature, so that keeps compiling. The comments about unsubscribing need to match the new behaviour.

A test should count this panel's handlers on both events after a success, after a failure, and after closing, opening and destroying with a search pending, expecting zero each time. It should also check that a second search while one is pending sends no request, that a search after a failure runs the success handler exactly once, and that a failure raised during the send leaves the indicator hidden. The rows from the previous search should still stay in place after a failure.

@@ -2,8 +2,9 @@
  * Searches player profiles by username and lists the results in a pooled grid of rows.
  * InitializePanel creates INIT_MEMBERS hidden rows. The search button sends a query and shows a
  * loading indicator. The success handler fills one row per returned user other than the current
- * player, grows the pool as needed and hides leftover rows. Both result handlers hide the loading
- * indicator and unsubscribe themselves.
+ * player, grows the pool as needed and hides leftover rows. Only one search is pending at a time.
+ * A result of either kind, or opening, closing or destroying the panel, ends the search and
+ * removes both result handlers.
  */
 using BriviTec;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject objLoading;
 
     private List<PanelMenuSocialSearchObject> userObjects;
+
+    /// <summary>
+    /// True from sending a search until EndSearch; the result handlers are subscribed only then.
+    /// </summary>
+    private bool isSearching = false;
 
     #endregion Fields
 
@@ -53,21 +59,27 @@
     }
     
     /// <summary>
-    /// Hides the loading indicator when the panel opens or closes, so a search still pending from
-    /// before doesn't leave it showing.
+    /// Abandons a search still pending from before and hides the loading indicator when the panel
+    /// opens or closes, so a late result neither changes the rows nor leaves the indicator showing.
     /// </summary>
     public override void PrepareEnablePanel(bool instant)
     {
+        EndSearch();
         objLoading.SetActive(false);
     }
 
     public override void PrepareDisablePanel(bool instant)
     {
-        objLoading.SetActive(false);
-    }
-
+        EndSearch();
+        objLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// The search events are static and would otherwise keep calling a destroyed panel.
+    /// </summary>
     public override void DestroyPanel()
     {
+        EndSearch();
     }
 
     /// <summary>
@@ -92,17 +104,35 @@
 
     /// <summary>
     /// Builds a one-entry query on the username field with the "~=" prefix before the entered text,
-    /// subscribes the result handlers and sends the request.
+    /// subscribes the result handlers and sends the request. Does nothing while an earlier search
+    /// is still pending.
     /// </summary>
     private void SearchUsername(string name)
     {
+        if (isSearching)
+            return;
+
         Dictionary<string, string> _query = new Dictionary<string, string>();
         _query.Add("username", "~=" + name);
+
+        // Set before sending, so a result raised during the call still hides the indicator
+        isSearching = true;
+        objLoading.SetActive(true);
+
         BriviTecMultiplayer.OnSearchProfilesSuccessEvent += OnSearchProfileSuccess;
         BriviTecMultiplayer.OnSearchProfilesFailureEvent += OnSearchProfileFailure;
         BriviTecMultiplayer.Instance.SeachProfiles(_query, null);
-
-        objLoading.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes both result handlers, whichever way the search ended, and allows the next search.
+    /// Safe to call when no search is pending. The caller hides the loading indicator.
+    /// </summary>
+    private void EndSearch()
+    {
+        BriviTecMultiplayer.OnSearchProfilesSuccessEvent -= OnSearchProfileSuccess;
+        BriviTecMultiplayer.OnSearchProfilesFailureEvent -= OnSearchProfileFailure;
+        isSearching = false;
     }
 
     #endregion UI
@@ -145,6 +175,7 @@
     /// </summary>
     private void OnSearchProfileSuccess(List<RG_Login> logins, string tag)
     {
+        EndSearch();
         objLoading.SetActive(false);
         
         int count = 0;
@@ -177,18 +208,15 @@
         // hidden.
         gridUsers.Reposition();
         scrollUsers.ResetPosition();
-
-        BriviTecMultiplayer.OnSearchProfilesSuccessEvent -= OnSearchProfileSuccess;
-    }
-
-    /// <summary>
-    /// Hides the indicator and removes the failure handler; rows from the previous search stay
-    /// visible.
+    }
+
+    /// <summary>
+    /// Ends the search and hides the indicator; rows from the previous search stay visible.
     /// </summary>
     private void OnSearchProfileFailure(int errCode, string errMsg, string tag)
     {
-        objLoading.SetActive(false);
-        BriviTecMultiplayer.OnSearchProfilesFailureEvent -= OnSearchProfileFailure;
+        EndSearch();
+        objLoading.SetActive(false);
     }
 
     #endregion Search Profile
